When an admin RFQ operation succeeds but its result cannot be turned into JSON, the reply is broken. It starts with a success flag, then carries a failure flag and the exception data, so the client takes the success path and never sees the real error. The logger is also told that the same call both succeeded and failed. For every operation that returns a JSON result, such a failure should produce an ordinary error reply, and the logger should hear only of the exception. Replies to calls that work today must stay byte for byte the same.

Seven of the operations answer with a JSON result: the four that fetch quotes (all of them, for a model, for several models, for versions), the settings, the custom fields, and the custom field update. Each has its own copy of the same block. It awaits the target, tells the logger about the success, writes true, then writes the output of JsonSerializer.Serialize, and a catch around all of it writes false, the exception data, and the logger's failure notice.

The weakness is in the order of the two writes on the success path. The true flag goes to the writer first, and only then is Serialize evaluated as the argument of the next write. Serialize can throw: on an object cycle, on a type it does not support, or on a floating-point NaN under the default options. By then the flag is already in the output, and nothing in the catch block takes it back.

Take a GetRequestForQuotesAsync result that contains a cycle. Under the present lines the reply is the byte 01 for true, then 00 for false from the catch block, then the message and the type name. The client reads the first flag as success and next expects a string. BinaryReader.ReadString takes the following 00 as a length of zero and returns an empty string, which is not valid JSON. The client probably ends up with a parse error of its own, while the message that explains the problem sits unread behind it.

With the new order, the same result gives 00, then the message, then the type name. That is exactly the shape the error path already has when the target itself throws, so the client's existing handling applies. A serialization exception is neither of the two known RPC exceptions, so it goes out under the BlazorRpcRemoteException fallback name, just as it does today behind the stray flag.

The logger has a matching problem. OnSuccess runs before Serialize, and OnException runs from the catch block, so one call object receives both notices for this failure. Anyone reading those records sees a success that never reached the client. I want the logger to hear of success only once the reply text exists, so serialization has to come before OnSuccess as well as before the flag.

The smallest fix would be a local variable for the JSON in each of the seven blocks. I don't favour it, because the order of these steps is the whole point, and seven copies are seven chances to get it wrong again. The blocks differ only in which method they await and with which arguments. One private helper, WriteJsonReplyAsync, can own the sequence, and each operation hands it the writer, the logger call and a delegate that runs the target method.

Another route would be to buffer each reply in a temporary stream and copy it out only when it is complete. That would cover more, but it costs an extra copy of every result and reaches beyond this problem. The JSON text is already a complete string in memory before it is written, so holding it in a local for two more statements gives the guarantee I need at no real cost.

The delegate has to be invoked inside the helper's try block, not before it. A target method may throw synchronously, before it returns a task, and today that exception is caught and answered as an error. Passing an async lambda and awaiting it inside the try keeps both kinds of failure on the same path. If I passed an already started task instead, a synchronous throw would happen while the argument is evaluated and would escape Invoke without a reply.

Decoding stays where it is. The context and the arguments are read before the logger call begins, outside any try, and that reading must not move into the lambda, because malformed data would then start producing error replies where it now throws out of Invoke. So each lambda captures only locals that are already decoded, and BeginCall still receives the same method name and the same values as before.

Making the helper generic in the result type matters for the output. Serialize without an explicit type argument uses the static type of its argument, which is currently the declared return type of each target method. With an inferred TResult, the helper serializes under that same type. Had I declared the delegate to return object, the serializer would use the runtime type, and a result declared as a base type could gain properties on the wire.

For a result that does serialize, nothing in the reply changes. An empty list, for example, becomes the text "[]", and both the present and the new lines write 01, then 02 as the string length, then 5B 5D. A null result still travels as the JSON text "null". When the target throws, the reply is still false, the exception text and the type name, and the logger is still told after those writes.

Two small shifts in logging are worth stating. OnSuccess now comes after serialization instead of before it, so a logger that measures durations would probably include the serialization time. And if OnSuccess itself throws, the reply is still a clean error, because that call still precedes the first write. The flag and the JSON remain two separate writes, so a stream that fails between them can still leave a partial reply, but at that point the connection is probably unusable for an error message as well.

Operations whose replies are not JSON do not belong in this helper, since it always writes a JSON string after the flag. The custom field update does belong: its StatusResponseVoid result is serialized whole like the others, and the remark saying so stays beside the call. The remarks about the flag order and the error path move into the helper, where the code they describe will live. The public surface stays as it is, so the round-trip tests that serve a new AdminRFQApiInvoker<Ctx>() need no adjustment.

A test should pin the raw reply as well as the client's view of it. If one of the result types can be made to fail serialization, the first byte should be false, followed by exactly two strings and the end of the data, and a recording logger should hold one OnException and no OnSuccess. A second case should compare a normal reply with the expected bytes, and a third should have the target throw synchronously. Running the failure case through more than one operation would also show that they share the same behaviour.

@@ -40,6 +40,34 @@
             w.Write(typeName);
         }
         /// <summary>
+        /// Runs an operation whose result travels as JSON and writes its whole reply to w. A
+        /// result that cannot be serialized is answered and logged like an exception thrown by
+        /// the target.
+        /// </summary>
+        private static async Task WriteJsonReplyAsync<TResult>(BinaryWriter w, IBlazorRpcLoggerCall? call, Func<Task<TResult>> operation)
+        {
+            try
+            {
+                var response = await operation();
+                // Serialize may throw, so it runs before the logger hears of success and before
+                // the true flag, which could not be taken back.
+                var json = JsonSerializer.Serialize(response);
+
+                call?.OnSuccess(response);
+                // The true flag goes first so the client knows a JSON result follows.
+                w.Write(true);
+                w.Write(json);
+            }
+            catch (Exception e)
+            {
+                // Error path: a false flag, then the exception data, then the logger is told;
+                // the client reads the flag before the message and type name.
+                w.Write(false);
+                WriteException(w,e);
+                call?.OnException(e);
+            }
+        }
+        /// <summary>
         /// Reads from r and writes the reply to w; the reader must be positioned at the operation
         /// code. The target receives the context produced by contextFactory as its first argument,
         /// which the client-side methods do not take.
@@ -57,23 +85,7 @@
                     var context = contextFactory(r);
                     // When logger is null, call is null and every later call?. step does nothing.
                     IBlazorRpcLoggerCall? call = logger?.BeginCall(nameof(IAdminRFQApi<TContext>.GetRequestForQuotesAsync), context);
-                    try
-                    {
-                        var response = await target.GetRequestForQuotesAsync(context);
-
-                        call?.OnSuccess(response);
-                        // The true flag goes first so the client knows a JSON result follows.
-                        w.Write(true);
-                        w.Write(JsonSerializer.Serialize(response));
-                    }
-                    catch (Exception e)
-                    {
-                        // Error path: a false flag, then the exception data, then the logger is
-                        // told; the client reads the flag before the message and type name.
-                        w.Write(false);
-                        WriteException(w,e);
-                        call?.OnException(e);
-                    }
+                    await WriteJsonReplyAsync(w, call, async () => await target.GetRequestForQuotesAsync(context));
                     break;
                 }
                 case 2:
@@ -86,20 +98,7 @@
                     // Decoding happens before the try block, so malformed argument data throws out
                     // of Invoke without a reply being written for it.
                     IBlazorRpcLoggerCall? call = logger?.BeginCall(nameof(IAdminRFQApi<TContext>.GetRequestForQuotesForModelAsync), context, modelId, version);
-                    try
-                    {
-                        var response = await target.GetRequestForQuotesForModelAsync(context, modelId, version);
-
-                        call?.OnSuccess(response);
-                        w.Write(true);
-                        w.Write(JsonSerializer.Serialize(response));
-                    }
-                    catch (Exception e)
-                    {
-                        w.Write(false);
-                        WriteException(w,e);
-                        call?.OnException(e);
-                    }
+                    await WriteJsonReplyAsync(w, call, async () => await target.GetRequestForQuotesForModelAsync(context, modelId, version));
                     break;
                 }
                 case 3:
@@ -111,20 +110,7 @@
                     // Read second, matching the client's write order of model ids then versions.
                     int[] version = (JsonSerializer.Deserialize<int[]>(r.ReadString()))!;
                     IBlazorRpcLoggerCall? call = logger?.BeginCall(nameof(IAdminRFQApi<TContext>.GetRequestForQuotesForModelsAsync), context, modelId, version);
-                    try
-                    {
-                        var response = await target.GetRequestForQuotesForModelsAsync(context, modelId, version);
-
-                        call?.OnSuccess(response);
-                        w.Write(true);
-                        w.Write(JsonSerializer.Serialize(response));
-                    }
-                    catch (Exception e)
-                    {
-                        w.Write(false);
-                        WriteException(w,e);
-                        call?.OnException(e);
-                    }
+                    await WriteJsonReplyAsync(w, call, async () => await target.GetRequestForQuotesForModelsAsync(context, modelId, version));
                     break;
                 }
                 case 4:
@@ -133,20 +119,7 @@
                     // Same JSON array decoding as operation 3, for version ids.
                     int[] versionId = (JsonSerializer.Deserialize<int[]>(r.ReadString()))!;
                     IBlazorRpcLoggerCall? call = logger?.BeginCall(nameof(IAdminRFQApi<TContext>.GetRequestForQuotesForVersionsAsync), context, versionId);
-                    try
-                    {
-                        var response = await target.GetRequestForQuotesForVersionsAsync(context, versionId);
-
-                        call?.OnSuccess(response);
-                        w.Write(true);
-                        w.Write(JsonSerializer.Serialize(response));
-                    }
-                    catch (Exception e)
-                    {
-                        w.Write(false);
-                        WriteException(w,e);
-                        call?.OnException(e);
-                    }
+                    await WriteJsonReplyAsync(w, call, async () => await target.GetRequestForQuotesForVersionsAsync(context, versionId));
                     break;
                 }
                 case 5:
@@ -177,40 +150,14 @@
                 {
                     var context = contextFactory(r);
                     IBlazorRpcLoggerCall? call = logger?.BeginCall(nameof(IAdminRFQApi<TContext>.GetRequestForQuoteSettingsAsync), context);
-                    try
-                    {
-                        var response = await target.GetRequestForQuoteSettingsAsync(context);
-
-                        call?.OnSuccess(response);
-                        w.Write(true);
-                        w.Write(JsonSerializer.Serialize(response));
-                    }
-                    catch (Exception e)
-                    {
-                        w.Write(false);
-                        WriteException(w,e);
-                        call?.OnException(e);
-                    }
+                    await WriteJsonReplyAsync(w, call, async () => await target.GetRequestForQuoteSettingsAsync(context));
                     break;
                 }
                 case 7:
                 {
                     var context = contextFactory(r);
                     IBlazorRpcLoggerCall? call = logger?.BeginCall(nameof(IAdminRFQApi<TContext>.GetRequestForQuoteCustomFieldsAsync), context);
-                    try
-                    {
-                        var response = await target.GetRequestForQuoteCustomFieldsAsync(context);
-
-                        call?.OnSuccess(response);
-                        w.Write(true);
-                        w.Write(JsonSerializer.Serialize(response));
-                    }
-                    catch (Exception e)
-                    {
-                        w.Write(false);
-                        WriteException(w,e);
-                        call?.OnException(e);
-                    }
+                    await WriteJsonReplyAsync(w, call, async () => await target.GetRequestForQuoteCustomFieldsAsync(context));
                     break;
                 }
                 case 8:
@@ -219,22 +166,9 @@
                     // Decoded like the settings request in operation 5.
                     var request = (JsonSerializer.Deserialize<UpdateRequestForQuoteCustomFieldRequest>(r.ReadString()))!;
                     IBlazorRpcLoggerCall? call = logger?.BeginCall(nameof(IAdminRFQApi<TContext>.UpdateRequestForQuoteCustomFieldAsync), context, request);
-                    try
-                    {
-                        var response = await target.UpdateRequestForQuoteCustomFieldAsync(context, request);
-
-                        call?.OnSuccess(response);
-                        w.Write(true);
-                        // The StatusResponseVoid result is serialized whole, carrying its error
-                        // data to the client.
-                        w.Write(JsonSerializer.Serialize(response));
-                    }
-                    catch (Exception e)
-                    {
-                        w.Write(false);
-                        WriteException(w,e);
-                        call?.OnException(e);
-                    }
+                    // The StatusResponseVoid result is serialized whole, carrying its error data
+                    // to the client.
+                    await WriteJsonReplyAsync(w, call, async () => await target.UpdateRequestForQuoteCustomFieldAsync(context, request));
                     break;
                 }
                 case 9:
